The CarPosition tests check only the easiest case of each endpoint. GetRealPosition is tested only with fixes posted oldest first, so an answer that simply returns the last fix posted would also pass. Nothing shows that a newer fix of another IMEI is kept out. GetHistoryPosition is never tested with a fix exactly at the start time, and its time order is never tested against fixes posted out of order. These cases should be covered, so that "latest" and "from the start on" are pinned down as the file header states them. The history query code should not have to be copied into each new case.

The header says what the file expects of the endpoints. GetRealPosition gives the latest fix of an IMEI, and GetHistoryPosition gives the fixes from a start time on. The tests pin down much less than that. RealPositionIsTheLatestOfTheImei posts `now - 60` and then `now - 30` and expects `now - 30` with lat 35.2. The latest fix in time is also the last one posted, so a server that keeps only the most recent insert, or sorts by insertion id, passes just as well as one that compares times. HistoryPositionIsTheTrackSinceStartTime posts fixes 600 s before the start and 1800 s and 7140 s after it. None of them lies on the boundary, so `>=` and `>` against the start give the same answer. The fixes are also posted in time order, so the phrase "returned in time order" in its comment is never really tested.

I want four more cases. For the real position, the later fix is posted first. For the real position, another IMEI holds a newer fix. For the history, there are fixes one second before, exactly at, and one second after the start. For the history, fixes are posted in scrambled order. The header is the contract these rest on. It says "from a start time on", which reads as inclusive. The existing comment about cutting ticks, "otherwise from would not match the server's start", also shows the test cares about the start second matching exactly. So a fix at exactly `from` belongs in the answer.

All the history cases need the same setup: a local start time some hours back, cut to whole seconds, and then a query whose answer code must be 0 and whose `time` values are read out in order. Copying the long Api.Get line with its escaped `yyyy-MM-dd HH:mm:ss` startTime into every test would multiply the one fragile spot. I move it into two small static helpers next to Seconds. StartHoursAgo does the `AddHours` and tick trimming. HistoryTimes runs the query, asserts code 0 and returns the times as a `long[]`. The existing history test is rewritten on top of them. It keeps the same three fixes and the same expected `{ from + 1800, from + 7140 }`, and it still checks code 0 through the helper, so no check becomes looser. The comment on tick cutting moves to the helper, which is now where the cutting happens.

I do not turn these into a Theory with InlineData. The cases differ in setup, not just in values: one posts a second IMEI, and one depends on posting order. The offsets are also relative to a `from` known only at run time. Separate Facts with plain names read more clearly.

The out-of-order real position case posts `now - 30` first and `now - 60` second. NewImei gives fix i the lat 34.2 + i, so the later fix carries lat 34.2. The test expects time `now - 30` and lat 34.2. A server that returns the last fix inserted would answer `now - 60` with lat 35.2 and fail both asserts. The NewImei summary names RealPositionIsTheLatestOfTheImei as the only test that relies on the lat values. I reword it to say that the first fix has 34.2 and the second 35.2, and that the real-position tests rely on this.

The other-IMEI case posts `now - 60` for the IMEI under test, then creates a second IMEI with a fix at `now - 10`. The expected answer is code 0 and time `now - 60`. The second IMEI also comes from a fresh GUID, so no leftovers from earlier runs can share it.

For the boundary case I start one hour back and post `from - 1`, `from` and `from + 1`. I expect exactly `{ from, from + 1 }`. Today no test would notice if the server compared with `>` and left out `from`. After this change that case fails. I use one-second steps because the start the server parses carries whole seconds. Trimming the ticks keeps `from` equal to that parsed value, so one second really is the smallest gap the endpoint can tell apart.

For ordering I post `from + 3000`, `from + 600` and `from + 1800` with a start one hour back, and expect `{ from + 600, from + 1800, from + 3000 }`. I keep every time below 3600 s past a one-hour-old start, so all fixes lie in the past. This follows the existing comment, which takes care to keep +7140 "just under two hours and so before now". I do not want to assume anything about how future fixes are treated.

There are a few edge cases. Seconds is right only for UTC input, and each new test passes `start.ToUniversalTime()` exactly as the old one did, while the query text still uses the local `start`. The lat comparison relies on 34.2 + 0 being exactly 34.2, which it is, and on the round trip through JSON in the same way 35.2 already does. The cache test in the same class is untouched. It writes and reads Redis db 15 on its own and uses none of the new helpers.

The header comment has to change with the contract it describes. It now says that the latest fix is taken whatever the posting order, and that the history includes the fix at the start and comes back in time order. The public test names and the existing assertions stay as they are. The new tests only add constraints that the header already claimed.

@@ -1,7 +1,8 @@
 /*
  * Checks the CarPosition endpoints against GPS fixes that NewImei posts to the platform service
- * for a new IMEI, each fix with Unix-second times. GetRealPosition must give the latest fix and
- * GetHistoryPosition the fixes from a start time on. The last test writes the cached
+ * for a new IMEI, each fix with Unix-second times. GetRealPosition must give the latest fix of
+ * that IMEI whatever order the fixes were posted in, and GetHistoryPosition the fixes from a start
+ * time on, the fix at the start itself included, in time order. The last test writes the cached
  * "CarAccessToken" in Redis db 15 directly to show when it is reused and when renewed, and removes
  * it afterwards if a test value is left.
  */
@@ -17,8 +18,8 @@
         static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
         /// <summary>
-        /// Fix i gets lat 34.2 + i and lng 108.9 + i, so the second fix has lat 35.2, which
-        /// RealPositionIsTheLatestOfTheImei expects.
+        /// Fix i gets lat 34.2 + i and lng 108.9 + i, so the first fix has lat 34.2 and the second
+        /// lat 35.2, which the real-position tests expect.
         /// </summary>
         static string NewImei(params long[] times)
         {
@@ -33,6 +34,27 @@
         /// </summary>
         static long Seconds(DateTime time) => (long)(time - Epoch).TotalSeconds;
 
+        /// <summary>
+        /// A local start the given hours back. Ticks are cut to whole seconds because the query
+        /// text carries seconds only; otherwise its Unix seconds would not match the server's start.
+        /// </summary>
+        static DateTime StartHoursAgo(double hours)
+        {
+            DateTime start = DateTime.Now.AddHours(-hours);
+            return start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// The fix times GetHistoryPosition gives for the IMEI since the local start, in the order
+        /// returned, after checking that the answer code is 0.
+        /// </summary>
+        static long[] HistoryTimes(string imei, DateTime start)
+        {
+            var answer = Api.Get("CarPosition/GetHistoryPosition?iemi=" + imei + "&startTime=" + Uri.EscapeDataString(start.ToString("yyyy-MM-dd HH:mm:ss")));
+            Assert.Equal(0, (int)answer["code"]);
+            return ((JArray)answer["data"]).Select(p => (long)p["time"]).ToArray();
+        }
+
         [Fact]
         public void RealPositionIsTheLatestOfTheImei()
         {
@@ -45,19 +67,57 @@
         }
 
         [Fact]
+        public void RealPositionIsTheLatestWhateverThePostingOrder()
+        {
+            long now = Seconds(DateTime.UtcNow);
+            // The later fix is posted first, so it carries lat 34.2.
+            string imei = NewImei(now - 30, now - 60);
+            var answer = Api.Get("CarPosition/GetRealPosition?iemi=" + imei);
+            Assert.Equal(0, (int)answer["code"]);
+            Assert.Equal(now - 30, (long)answer["data"]["time"]);
+            Assert.Equal(34.2, (double)answer["data"]["lat"]);
+        }
+
+        [Fact]
+        public void RealPositionIgnoresNewerFixesOfOtherImeis()
+        {
+            long now = Seconds(DateTime.UtcNow);
+            string imei = NewImei(now - 60);
+            NewImei(now - 10);
+            var answer = Api.Get("CarPosition/GetRealPosition?iemi=" + imei);
+            Assert.Equal(0, (int)answer["code"]);
+            Assert.Equal(now - 60, (long)answer["data"]["time"]);
+        }
+
+        [Fact]
         public void HistoryPositionIsTheTrackSinceStartTime()
         {
-            DateTime start = DateTime.Now.AddHours(-2);
-            // Ticks are cut to whole seconds because the query text carries seconds only;
-            // otherwise from would not match the server's start.
-            start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+            DateTime start = StartHoursAgo(2);
             long from = Seconds(start.ToUniversalTime());
             // The fix 600 s before start is left out; +1800 and +7140, just under two hours and so
             // before now, are returned in time order.
             string imei = NewImei(from - 600, from + 1800, from + 7140);
-            var answer = Api.Get("CarPosition/GetHistoryPosition?iemi=" + imei + "&startTime=" + Uri.EscapeDataString(start.ToString("yyyy-MM-dd HH:mm:ss")));
-            Assert.Equal(0, (int)answer["code"]);
-            Assert.Equal(new[] { from + 1800, from + 7140 }, ((JArray)answer["data"]).Select(p => (long)p["time"]));
+            Assert.Equal(new[] { from + 1800, from + 7140 }, HistoryTimes(imei, start));
+        }
+
+        [Fact]
+        public void HistoryPositionIncludesTheFixAtStartTime()
+        {
+            DateTime start = StartHoursAgo(1);
+            long from = Seconds(start.ToUniversalTime());
+            // One second before start is left out; the fix at start itself is the first returned.
+            string imei = NewImei(from - 1, from, from + 1);
+            Assert.Equal(new[] { from, from + 1 }, HistoryTimes(imei, start));
+        }
+
+        [Fact]
+        public void HistoryPositionIsInTimeOrderWhateverThePostingOrder()
+        {
+            DateTime start = StartHoursAgo(1);
+            long from = Seconds(start.ToUniversalTime());
+            // All fixes lie under an hour after start and so before now.
+            string imei = NewImei(from + 3000, from + 600, from + 1800);
+            Assert.Equal(new[] { from + 600, from + 1800, from + 3000 }, HistoryTimes(imei, start));
         }
 
         [Fact]
